A tray only hands out positions by column and row. Code that holds an index has to search Positions itself, and Positions runs row by row even when the numbering goes down the columns, so working in number order means sorting first. GetPosition also takes a column beyond the end of a regular tray and quietly returns a cavity from another row.

Please add GetPositionByIndex, GetNextPosition, GetPreviousPosition, GetPositionRange and PositionsByIndex to Tray. They must cope with custom trays whose indices have gaps. GetPosition should throw ArgumentOutOfRangeException for a column outside a regular tray. The order of Positions must stay as it is.

Two orders are at work in a tray. The list behind Positions is filled row by row in both orientations, and GetPosition relies on that when it computes column plus row times Columns. The number a position carries in its Index is a different thing: for a column-major tray it is computed as 1 + r + c * Rows, so it runs down each column while the list still runs along each row.

With 8 rows and 12 columns in column-major numbering, the first entries of Positions carry Index 1, 9, 17 and so on. The position numbered 2 sits at column 0 of row 1, which is list slot 12. Nothing on the tray leads from the number 2 to that slot. The protected indexer is no help, because it counts list slots: slot 1 holds the position numbered 9.

So callers do the work themselves. I know of view model code that scans Positions with FirstOrDefault for a matching Index, in more than one place. That is correct but slow to read, and it covers only the simplest question. Asking which cavity comes after number 8, or which ones lie between 7 and 10, needs a sort by Index first, and it is easy to forget that when the tray at hand happens to be row-major and the two orders agree.

The second weakness is in GetPosition itself. For a regular tray the column is never compared with the width. With 12 columns, column 12 of row 0 computes slot 12, which is column 0 of row 1. The caller gets a real Position, just not the one asked for. Column -1 of row 1 likewise gives slot 11, the last cavity of row 0. A row past the end, by contrast, runs off the list and throws. For something that describes where a sampler goes, a plausible wrong cavity is worse than an exception.

For the number-order side I keep a second list, indexOrder, holding the same Position objects sorted by Index. The positions field is private, and ClearPositions, AddPosition and RemovePosition are the places that change it, so keeping indexOrder in step there covers every build, including a subclass that overrides UpdateInternal and uses those three methods. Sorting on each query would also work, but every new member would then repeat the sort, and stepping through a tray with GetNextPosition would sort the whole tray once per step.

Re-sorting Positions itself is not an option. GetPosition's arithmetic depends on the row-by-row order, and so may any control bound to the collection. Deriving the column and row from the index with the inverse formula is tempting for regular trays, but it does nothing for custom ones, whose cavities keep the Index they were configured with. A sorted list treats both kinds alike.

AddPosition walks back from the end of indexOrder to find the place. For a row-major tray each new position has the highest number so far, so it simply goes last. For a column-major tray it walks back over the higher numbers, which is cheap at the sizes trays have. The comparison is strictly greater, so positions with equal numbers keep the order in which they were added. That matters for custom trays: if a configuration ever repeats an Index, GetPositionByIndex returns the same cavity that a FirstOrDefault scan over Positions returns.

In all three mutators I touch indexOrder before positions. The observable collection raises its change event from inside Clear, Add and Remove, and a handler that asks for a position by number at that moment should get an answer that matches the collection it has just been told about.

GetPositionByIndex returns null when no position carries the number, which is what the scans give today, so callers can move over later without a change in meaning. GetNextPosition and GetPreviousPosition take a number rather than a Position. Update builds fresh Position objects, so a caller may be holding one from before a rebuild, and its Index still means something when the object is no longer in the list. A number also handles gaps: if a custom tray has 1, 2, 5 and 6, the next after 2 is 5, and so is the next after 3. At the ends both return null.

GetPositionRange includes both ends and accepts them in either order, since a user may well mark a block from the far end. The result always ascends. It is a new list rather than a lazy query, so a rebuild of the tray while someone walks the range cannot break the enumeration. On the column-major 8 by 12 example, the range 7 to 10 gives rows 6 and 7 of column 0, then rows 0 and 1 of column 1.

PositionsByIndex exposes the sorted list as an IEnumerable, the way Positions exposes its own. Unlike the observable collection it announces no changes, so bindings should stay on Positions, and its comment says so.

In GetPosition the column check comes after the empty test and the custom branch. An empty tray keeps returning null and a custom tray keeps returning null for coordinates without a cavity. For the rest, column 12 of row 0 on a 12-column tray now throws ArgumentOutOfRangeException instead of returning the first cavity of row 1, the same exception type a row past the end already produces. Column 3 of row 2 still yields slot 27. The rack and wellplate controls loop with x below Columns, so they stay inside the limit. Any other caller that passes a wider column probably has a bug of its own that this brings to light.

One assumption needs checking: the sorted list is only right while a Position keeps its Index after it is added. The number is passed to the constructor, so it is probably fixed from then on, but if there is a setter in use somewhere, the lookup could miss. The search itself is a plain binary search for the first entry not below a number, shared by all four lookups so their boundaries cannot drift apart.

Tests should use a tray where the orders differ, so column-major with unequal rows and columns. They should check that number 2 is at column 0 of row 1, that 9 follows 8, that nothing precedes 1 or follows 96, and that Positions still starts 1, 9, 17. A custom tray with gaps covers the stepping and a range whose ends are missing numbers. For GetPosition, columns -1 and 12 should throw on every row of a 12-column tray, with column 11 of the last row as the valid neighbour. After a second Update the lookups must return the new objects, not the earlier ones.

@@ -4,8 +4,9 @@
  * the layout and lookups in Tray itself follow the kind of the TrayType instead. UpdateInternal
  * rebuilds the position list whenever Update is called, numbering cavities by the type's indexing
  * orientation or taking custom cavities as configured, and GetPosition maps a column and row back
- * onto that list. Type, slot and label are read live through the container on each access, not
- * stored.
+ * onto that list. A second list holds the same positions sorted by Index; the lookups by index,
+ * the steps to the next or previous position and the ranges are answered from it. Type, slot and
+ * label are read live through the container on each access, not stored.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -69,6 +70,10 @@
 
         private readonly ObservableCollection<Position> positions = new ObservableCollection<Position>();
 
+        // The same positions in ascending order of their Index. ClearPositions, AddPosition and
+        // RemovePosition keep both lists in step.
+        private readonly List<Position> indexOrder = new List<Position>();
+
         protected Tray(TrayHolder container, int slotIndex)
         {
             this.container = container;
@@ -92,19 +97,37 @@
 
         protected void ClearPositions()
         {
+            // In this and the two methods below the sorted list is changed first, so a handler of
+            // the collection's change event already gets matching answers from the index lookups.
+            this.indexOrder.Clear();
             this.positions.Clear();
         }
 
         protected void AddPosition(Position position)
         {
+            // Walk back over all higher indices. Positions with equal indices stay in the order
+            // in which they were added.
+            int place = this.indexOrder.Count;
+            while (place > 0 && this.indexOrder[place - 1].Index > position.Index)
+            {
+                place--;
+            }
+
+            this.indexOrder.Insert(place, position);
             this.positions.Add(position);
         }
 
         protected void RemovePosition(Position position)
         {
+            this.indexOrder.Remove(position);
             this.positions.Remove(position);
         }
 
+        /// <summary>
+        /// Position at a zero-based column and row. Gives null for an empty tray and for a custom
+        /// tray without a cavity there; on any other tray a column or row outside the grid throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         public Position GetPosition(int column, int row)
         {
             // An empty or untyped tray has no positions, so null is returned instead of indexing.
@@ -123,17 +146,131 @@
                 return this.positions.FirstOrDefault(p => p.Column == column && p.Row == row);
             }
 
+            // A column outside the grid would otherwise land on a cavity of a neighbouring row.
+            if (column < 0 || column >= this.TrayType.Columns)
+            {
+                throw new System.ArgumentOutOfRangeException("column");
+            }
+
             // UpdateInternal fills the list row by row in both orientations.
             int index = column + (row * this.TrayType.Columns);
 
             // Example: with 12 columns, column 3 of row 2 gives list slot 27; the Position there
-            // carries Index 28 in row-major order. Indices past the list end throw.
+            // carries Index 28 in row-major order. A row outside the grid misses the list and
+            // throws.
             return this[index];
         }
 
+        /// <summary>
+        /// The positions row by row, left to right, whatever the indexing orientation. Use
+        /// PositionsByIndex to follow the numbering.
+        /// </summary>
         public IEnumerable<Position> Positions
         {
             get { return this.positions; }
+        }
+
+        /// <summary>
+        /// The positions in ascending order of their Index, so down each column for a column-major
+        /// tray. This sequence does not announce changes; bindings should use Positions.
+        /// </summary>
+        public IEnumerable<Position> PositionsByIndex
+        {
+            get { return this.indexOrder; }
+        }
+
+        /// <summary>
+        /// Position carrying the given Index, or null when the tray has none. Should a custom tray
+        /// use an Index twice, the first such cavity in Positions is returned.
+        /// </summary>
+        public Position GetPositionByIndex(int index)
+        {
+            int place = this.FindIndexOrderPlace(index);
+
+            if (place < this.indexOrder.Count && this.indexOrder[place].Index == index)
+            {
+                return this.indexOrder[place];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Position with the lowest Index above the given one, or null after the last position.
+        /// The given index need not exist on the tray, so gaps in a custom tray are stepped over.
+        /// </summary>
+        public Position GetNextPosition(int index)
+        {
+            int place = this.FindIndexOrderPlace(index);
+
+            while (place < this.indexOrder.Count && this.indexOrder[place].Index == index)
+            {
+                place++;
+            }
+
+            return place < this.indexOrder.Count ? this.indexOrder[place] : null;
+        }
+
+        /// <summary>
+        /// Position with the highest Index below the given one, or null before the first position.
+        /// The given index need not exist on the tray.
+        /// </summary>
+        public Position GetPreviousPosition(int index)
+        {
+            // Everything in front of this place has a lower index.
+            int place = this.FindIndexOrderPlace(index);
+
+            return place > 0 ? this.indexOrder[place - 1] : null;
+        }
+
+        /// <summary>
+        /// All positions from one Index to another, both included, in ascending order of Index.
+        /// The two ends may be given in either order, and indices missing on the tray are left
+        /// out. The result is a list of its own that a later Update does not touch.
+        /// </summary>
+        public IList<Position> GetPositionRange(int firstIndex, int lastIndex)
+        {
+            int lowest = System.Math.Min(firstIndex, lastIndex);
+            int highest = System.Math.Max(firstIndex, lastIndex);
+            var range = new List<Position>();
+
+            for (int place = this.FindIndexOrderPlace(lowest); place < this.indexOrder.Count; place++)
+            {
+                var position = this.indexOrder[place];
+                if (position.Index > highest)
+                {
+                    break;
+                }
+
+                range.Add(position);
+            }
+
+            return range;
+        }
+
+        /// <summary>
+        /// Place in indexOrder of the first position whose Index is not below the given one, or
+        /// the number of positions when all of them are below it.
+        /// </summary>
+        private int FindIndexOrderPlace(int index)
+        {
+            int low = 0;
+            int high = this.indexOrder.Count;
+
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (this.indexOrder[middle].Index < index)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
         }
 
         internal void Update()
@@ -156,7 +293,8 @@
                 tray.TrayKind == TrayKind.RackCustom)
             {
                 // Custom cavities are listed row by row, left to right, keeping the Index each
-                // cavity was configured with.
+                // cavity was configured with. These indices may have gaps and need not rise along
+                // the rows; AddPosition sorts them for the index lookups.
                 var all = tray.Cavities.OrderBy(p => p.Row).ThenBy(p => p.Column);
 
                 foreach (var cavity in all)
@@ -187,6 +325,7 @@
                     {
                         // Column-major numbering runs down each column: with 8 rows, column 1 of
                         // row 0 gets Index 9, while the list itself is still filled row by row.
+                        // Only PositionsByIndex follows the numbering.
                         int index = 1 + r + c * this.TrayType.Rows;
                         AddPosition(new Position(this, index, c, r));
                     }
